Code that listens to a command's BeforeExecute and AfterExecute events has no way to learn that execution failed. If the command's work throws, the closing event never comes, so a listener that set a busy state at the start is left waiting. Listeners on both the generic and the plain callback command should be told when execution fails and which exception caused it. A command that finishes its work later should be able to report a failure the same way. The exception must still reach whoever ran the command, and successful runs must behave as they do today.

Execute in both command bases does three things in a row: it raises BeforeExecute, calls DoExecute, and raises AfterExecute. Nothing stands around the call to DoExecute, so when it throws, the third step is simply never reached. The comment in the generic form says so outright: an exception from DoExecute skips AfterExecute. The behaviour is therefore known, but nothing is offered in its place.

That matters because the two events read as a pair. The natural use is to set something up in the first and undo it in the second: a wait cursor, a disabled panel, a progress text. With a throwing DoExecute the listener sees the opening and never the closing. It cannot tell a slow command from a dead one, because the exception goes to the caller of Execute and not to the listener. In a user interface that caller is typically the binding machinery, not the code that subscribed.

The smallest idea would be to put AfterExecute in a finally block so that it always fires. I decide against that. Today AfterExecute means that DoExecute returned normally, and an existing listener may rely on it, for example to close a dialog or refresh a view. Firing it on failure would run that code after work that did not finish, and its plain EventArgs.Empty would give the listener no means of noticing.

So failure gets its own event, ExecuteFailed, raised where AfterExecute would otherwise have come. A listener that only wants the pair closed can attach the same clean-up to both AfterExecute and ExecuteFailed, and one that cares about the difference can keep them apart. Nobody who ignores the new event sees another order or number of the old ones.

The event has to carry the exception, since a bare signal would leave the listener guessing. I add a small ExecuteFailedEventArgs with a single read-only Exception property. The framework has argument types that hold an exception, but they are named for threads or file watching and would read oddly on a command. One type outside the generic class also means both command bases share it, instead of each TResult producing its own nested variant.

Execute must not swallow the exception. Callers that catch it today have to go on catching it, and an unhandled one should still surface. The catch block therefore reports the failure and then uses a bare throw, which passes on the same exception object and keeps its original stack trace. The event is an observation point and not a way to mark the error as handled; a handled flag would be a much larger promise than this need justifies.

I keep the try block tight around DoExecute. BeforeExecute stays outside it, because if one of its listeners throws, the command's work has not started and calling that an execution failure would be misleading. AfterExecute stays outside as well: if a listener there throws, DoExecute has already succeeded, and a failure event at that point would give a listener both endings for one run.

Take a command whose DoExecute throws an InvalidOperationException with the message "no document". Under the present lines a listener on both events sees BeforeExecute once and AfterExecute not at all, and the caller gets the exception. Under the new lines it sees BeforeExecute once, then ExecuteFailed once with that very exception in its arguments, still no AfterExecute, and the caller again gets the InvalidOperationException. For a command whose DoExecute returns normally, both versions give BeforeExecute once and AfterExecute once, and ExecuteFailed stays silent.

Then there is the deferred case. AfterExecute fires once DoExecute returns, which can be before the result arrives. A subclass that starts background work and later calls OnResultGenerated has left Execute by the time that work fails, so no try block there can help. For this I make the raising method, OnExecuteFailed, protected, alongside OnResultGenerated and OnExecuted. The subclass hands it the exception it caught, and the listener hears of it through the same event. In that flow ExecuteFailed can follow AfterExecute, and the method's summary says so, because a listener should not assume the two exclude each other for such commands.

Opening the method to subclasses brings one trap. If a subclass calls OnExecuteFailed inside DoExecute and then also lets the exception escape, Execute reports it a second time. I could remember the last reported exception and filter repeats, but that needs mutable state on a command that can be run again before the first run has settled, and it would go wrong there. Telling subclasses to do one or the other is simpler, and the summary states it.

Two smaller consequences are worth accepting knowingly. If a subclass delivers its result synchronously from DoExecute and the callback itself throws, that exception also passes through the try block and is reported as a failure. I think that is right, since from outside the run did fail. And if an ExecuteFailed listener throws, its exception leaves the catch block in place of the original one. That is how handlers behave in general, and shielding against it would mean hiding listener bugs.

Compatibility looks safe. The constructors, the abstract DoExecute and the existing events keep their shape, and the interfaces on the class declaration are untouched, so nothing new has to be implemented. ContentCommand derives from the generic base with bool? as its result and compiles as before; it gains the event without doing anything. A subclass elsewhere that already has a member called ExecuteFailed or OnExecuteFailed would get a hiding warning, which is unlikely but still has to be checked.

The comments need care too. The remark in the generic Execute that an exception skips AfterExecute stays true but is now only half the story, so it has to mention ExecuteFailed and the rethrow. The opening description of the two bases should say the same, since it is where a reader first learns the order of events. Both classes need the identical treatment: they share the same Execute sequence, and a listener should not have to know which of the two it is attached to.

A test should use a small subclass whose DoExecute throws a known exception, record the events in order, and assert BeforeExecute then ExecuteFailed, the same exception instance in the arguments, and the same instance caught around Execute. A second should assert that a normal run raises BeforeExecute then AfterExecute and no failure. A third should return normally from DoExecute, call OnExecuteFailed afterwards, and expect the event after AfterExecute. A listener on AfterExecute that throws should pin that ExecuteFailed stays quiet. Each is worth running against the generic and the plain base alike.

@@ -1,6 +1,8 @@
 /*
  * Two abstract command bases that wrap a subclass's DoExecute between BeforeExecute and
- * AfterExecute events. Results go back through a callback passed to the constructor. The generic
+ * AfterExecute events. When DoExecute throws, ExecuteFailed is raised instead of AfterExecute and
+ * the exception travels on to the caller; subclasses can also report a later failure themselves.
+ * Results go back through a callback passed to the constructor. The generic
  * form passes a TResult via OnResultGenerated, and the plain form signals via OnExecuted;
  * subclasses decide when, or whether, to call these. CanExecute defers to an optional predicate.
  */
@@ -11,6 +13,27 @@
 
 namespace Braletor.Goujianwu.UI.Commands
 {
+    /// <summary>
+    /// Carries the exception that made a command's execution fail.
+    /// </summary>
+    public class ExecuteFailedEventArgs : EventArgs
+    {
+        #region Properties
+
+        public Exception Exception { get; }
+
+        #endregion
+
+        #region Methods
+
+        public ExecuteFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        #endregion
+    }
+
     public abstract class CallbackCommand<TResult> : RuntimeObject, ICommand, IRaiseCanExecuteChanged
     {
         #region Properties
@@ -45,9 +68,20 @@
         public void Execute(object parameter)
         {
             // AfterExecute fires once DoExecute returns, which can come before the callback if the
-            // subclass delivers its result later. An exception from DoExecute skips AfterExecute.
+            // subclass delivers its result later. An exception from DoExecute raises ExecuteFailed
+            // instead of AfterExecute and is then rethrown to the caller.
             BeforeExecute?.Invoke(this, EventArgs.Empty);
-            DoExecute(parameter);
+
+            try
+            {
+                DoExecute(parameter);
+            }
+            catch (Exception exception)
+            {
+                OnExecuteFailed(exception);
+                throw;
+            }
+
             AfterExecute?.Invoke(this, EventArgs.Empty);
         }
 
@@ -60,7 +94,23 @@
 
         public event EventHandler BeforeExecute;
 
+        /// <summary>
+        /// Raised when DoExecute throws, or when a subclass reports a failure through
+        /// OnExecuteFailed. It only observes: an exception from DoExecute still reaches the caller.
+        /// </summary>
+        public event EventHandler<ExecuteFailedEventArgs> ExecuteFailed;
+
         protected abstract void DoExecute(object parameter);
+
+        /// <summary>
+        /// Raises ExecuteFailed. Execute calls this for an exception that leaves DoExecute. A
+        /// subclass that delivers its result later calls it when that later work fails, which can
+        /// come after AfterExecute. Call it or throw, not both, or the failure is reported twice.
+        /// </summary>
+        protected void OnExecuteFailed(Exception exception)
+        {
+            ExecuteFailed?.Invoke(this, new ExecuteFailedEventArgs(exception));
+        }
 
         /// <summary>
         /// Forwards a result to the callback; with a null callback the result is dropped.
@@ -113,8 +163,19 @@
 
         public void Execute(object parameter)
         {
+            // As in the generic form, a throwing DoExecute raises ExecuteFailed, not AfterExecute.
             BeforeExecute?.Invoke(this, EventArgs.Empty);
-            DoExecute(parameter);
+
+            try
+            {
+                DoExecute(parameter);
+            }
+            catch (Exception exception)
+            {
+                OnExecuteFailed(exception);
+                throw;
+            }
+
             AfterExecute?.Invoke(this, EventArgs.Empty);
         }
 
@@ -127,7 +188,23 @@
 
         public event EventHandler BeforeExecute;
 
+        /// <summary>
+        /// Raised when DoExecute throws, or when a subclass reports a failure through
+        /// OnExecuteFailed. It only observes: an exception from DoExecute still reaches the caller.
+        /// </summary>
+        public event EventHandler<ExecuteFailedEventArgs> ExecuteFailed;
+
         protected abstract void DoExecute(object parameter);
+
+        /// <summary>
+        /// Raises ExecuteFailed. Execute calls this for an exception that leaves DoExecute. A
+        /// subclass that completes later calls it when that later work fails, which can come after
+        /// AfterExecute. Call it or throw, not both, or the failure is reported twice.
+        /// </summary>
+        protected void OnExecuteFailed(Exception exception)
+        {
+            ExecuteFailed?.Invoke(this, new ExecuteFailedEventArgs(exception));
+        }
 
         /// <summary>
         /// Subclasses call this to signal completion; the callback never runs unless they do.
